The egg-hatching animations don't finish in a clean, predictable state. The hatched character lands below where it started, by an amount that depends on the frame rate. How far the egg's bottom squashes also varies with frame rate. The crust fade strips the rarity colour. The cover fade stops while the cover is still faintly visible. If the crust has already been faded, making the egg disappear leaves its bottom fully visible.

Each of these animations should end in the same well-defined state on every device: the character back on its starting spot, and faded parts fully transparent without losing their tint.

The egg runs four hand-written coroutines next to its DOTween animations. FadeOutCrust fades the crust. BirthJump throws the character up and lets it fall while the egg's bottom squashes. FadeOutUpdate fades the cover after hiding the crust and bottom. DisappearUpdate fades the crust and bottom after a five-second wait. Every one of them decides when to stop from a condition tested against values accumulated frame by frame. Apart from FadeOutCrust, none of them forces the final value it is aiming at. That is the common root of the problem, so I want to fix all four together with a single idea: each coroutine states its end value and clamps to it.

BirthJump is the most visible case. θ grows by 150 × Time.deltaTime per frame, and the loop breaks once θ exceeds 187. The position is written after that check, so the breaking frame never writes it, and the character's last resting height is 200 × sin of whatever θ the last frame before 187 happened to hit. At 60 fps θ steps by 2.5 degrees: the last written value is 185, sin(185°) ≈ −0.087, so the character rests about 17 units below its start. At 50 fps the step is 3 degrees, the last value is 186, and it rests about 21 units below. The existing comment admits it can end "up to about 24 units below". A jump that lands somewhere different on each device is a bug, not a style.

My fix for the jump is to clamp θ at 180 degrees with Mathf.Min. I write the position every frame, including the landing frame, and when θ reaches 180 I set localPosition to oldPos exactly and break. I set it exactly because Mathf.Sin of π in floats is not quite zero. For the same two frame rates the character now ends at offset 0. The peak is unchanged at 90 degrees after 0.6 seconds. The jump lasts 1.2 seconds instead of roughly 1.25, and the DOMoveX sway that follows starts from the true starting spot. The comment after the loop already says the sway ends where it started, and that now really is the starting position.

I also considered keeping the 187-degree limit and only snapping the position back at the end. That would make the character dip under its start and then visibly pop up on the last frame, which is worse than a smooth landing. Ending the curve at 180, where the sine is zero, is the natural end of a half-sine jump.

The squash of the egg's bottom lives in the same loop. From θ > 120 it lerps localScale toward (1, 0, 1) by a fixed 0.04 per frame. How much of the gap closes therefore depends only on how many frames the 120-to-end window spans. At 60 fps that window is about 27 frames and leaves roughly a third of the height. At 30 fps it is about 13 frames and leaves more than half. I keep the look the code was tuned for but make it frame-rate independent: the lerp factor becomes 1 − 0.96^(Time.deltaTime × 60). That is exactly 0.04 at 60 fps and compounds to the same amount per second at any other rate. Because the window now ends at 180 instead of 187, it lasts 0.4 seconds rather than about 0.45, so the bottom keeps slightly more height, roughly 0.375 of its scale instead of 0.33 at 60 fps. I think that is acceptable, and I rewrite the comment to say what the step now means. I also considered flattening to exactly zero over the window, but that would change the intended look, not just make it consistent.

FadeOutCrust subtracts one unit of alpha per second from the crust colour. After a second it assigns new Color(1, 1, 1, 0). The comment already notes that this wipes the yellow or white tint chosen in Init. While the alpha is 0 nothing shows, but the tint is gone for anything that later reads or restores the colour. I capture the starting colour once and each frame set only the alpha to max(0, start alpha − elapsed time). The rate stays at 1 alpha per second, the alpha never goes negative, and RGB stays the rarity colour. The break condition, time > 1.0f, stays as it is. A crust at full alpha still reaches 0 at one second, just as before.

To write "same colour, new alpha" four times without repeating the constructor, I add a small private static helper that returns a colour with only its alpha replaced. It lives in this class, is private, and touches nothing outside it, so no caller is affected.

FadeOutUpdate, which is probably started by name from elsewhere since nothing in this class starts it, stops as soon as the cover's alpha is no longer above 0.1. From a fully opaque cover at 60 fps that happens at alpha 0.1 or a hair under, so the cover is left at about ten percent opacity, a faint ghost of the egg. I change the condition to keep fading while the alpha is above 0 and clamp each step with Mathf.Max(0, …). The last frame lands on exactly 0 and the next frame breaks. The rate is still 1 alpha per second.

DisappearUpdate has an ordering bug. It fades the bottom and the crust together, but it decides whether to continue from the crust's alpha alone. If FadeOut has already run, the crust's alpha is 0 when the wait ends, so the loop breaks on its first pass and the bottom stays fully opaque in its rarity colour. Even in the normal case both alphas overshoot below zero on the last frame. I make the loop continue while either alpha is above 0 and clamp each one at 0 on its own. In the FadeOut-first case the bottom now fades from 1 to 0 over a second while the crust stays at 0. In the plain case both reach 0 together after a second, as before, without going negative.

Edge cases I checked: a first frame with Time.deltaTime of 0 just repeats the current values in every loop. A very long frame in BirthJump now jumps straight to 180 and lands, instead of skipping past and leaving the character wherever the previous frame put it. The squash factor for a long frame approaches 1, which is the correct limit for "4% per 1/60 s compounded". A crust that starts below full alpha now reaches 0 earlier and then holds there until the one-second mark, rather than sliding negative.

Nothing public changes. Init, Open, OnCompleteAnimation, FadeOut and DisappearEgg keep their signatures. Elsewhere the program reparents dinoImage, lerps its RectTransform toward the centre and reads id from the target egg. None of that depends on the coroutine internals, although dinoImage's local position when those lerps start will now be its true start rather than a few units below it. The header comment gets a sentence stating the new landing and fade guarantees, and each comment that the fixes make false gets rewritten.

A test should pin down several things. After BirthJump finishes, the character's localPosition equals its position at the start, with z zeroed, at simulated frame times of 1/30, 1/50 and 1/60. After FadeOutCrust, the crust's RGB equals the Init tint and its alpha is 0. After FadeOutUpdate, the cover's alpha is exactly 0. When FadeOut completes before DisappearEgg, the bottom's alpha reaches 0. The bottom's y scale after the jump should also agree within a small tolerance across the simulated frame rates.

@@ -1,8 +1,10 @@
 /*
  * Runs an egg-hatching display. Init colours the egg by rarity and picks a random character id
  * from 2 to 31 of matching rarity, loading its sprite hidden. Open hides the cover and starts the
- * egg tweens. OnCompleteAnimation shows the character, plays its Birth tweens and runs BirthJump.
- * Other coroutines fade the crust or the whole egg.
+ * egg tweens. OnCompleteAnimation shows the character, plays its Birth tweens and runs BirthJump,
+ * which lands the character back on its starting spot whatever the frame rate.
+ * Other coroutines fade the crust or the whole egg to full transparency, changing only the alpha
+ * so the rarity tint from Init is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         dinoImage.gameObject.SetActive(false);
     }
 
+    // Returns the colour with only its alpha replaced, so fades keep the rarity tint from Init.
+    private static Color WithAlpha(Color _color, float _alpha)
+    {
+        return new Color(_color.r, _color.g, _color.b, _alpha);
+    }
+
     public void FadeOut()
     {
         StartCoroutine("FadeOutCrust");
@@ -94,18 +102,19 @@
     IEnumerator FadeOutCrust()
     {
         float time = 0;
+        Color startColor = eggCrust.color;
 
         while (true)
         {
             // These fades use plain Time.deltaTime and ignore Util.userTimeScale.
             time += Time.deltaTime;
-            eggCrust.color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-
-            // After one second the colour is set to white at alpha 0, which also clears the rarity
-            // tint from Init.
+
+            // The alpha drops 1 per second from where it started and stops at exactly 0. Only the
+            // alpha changes, so the rarity tint from Init is kept.
+            eggCrust.color = WithAlpha(startColor, Mathf.Max(0, startColor.a - time));
+
             if (time > 1.0f)
             {
-                eggCrust.color = new Color(1, 1, 1, 0);
                 break;
             }
             yield return null;
@@ -122,23 +131,26 @@
         while (true)
         {
             // θ rises 150 degrees per second, so the jump peaks at 90 degrees after 0.6 seconds
-            // and ends past 187 degrees after about 1.25 seconds.
-            theta += 150 * Time.deltaTime;
+            // and lands at exactly 180 degrees after 1.2 seconds.
+            theta = Mathf.Min(theta + 150 * Time.deltaTime, 180f);
 
             if (theta > 120f)
             {
-                // From 120 degrees the egg's bottom flattens toward zero y scale, closing 4% of
-                // the gap per frame.
-                eggAss.GetComponent<Transform>().localScale = Vector3.Lerp(eggAss.GetComponent<Transform>().localScale, new Vector3(1, 0, 1), 0.04f);
-            }
-
-            if (theta > 187f)
-            {                
-                break;
-            }
-            // At θ = 90 the character is 200 units above its start; a last step near 187 degrees
-            // leaves it up to about 24 units below.
+                // From 120 degrees the egg's bottom flattens toward zero y scale. The step is
+                // scaled by the frame time so it closes 4% of the gap per frame at 60 frames per
+                // second and the same amount per second at any other frame rate.
+                float flatten = 1f - Mathf.Pow(0.96f, Time.deltaTime * 60f);
+                eggAss.GetComponent<Transform>().localScale = Vector3.Lerp(eggAss.GetComponent<Transform>().localScale, new Vector3(1, 0, 1), flatten);
+            }
+
+            // At θ = 90 the character is 200 units above its start; at 180 it is back on it.
             dinoImage.GetComponent<Transform>().localPosition = oldPos + new Vector3(0, 200 * Mathf.Sin(theta * Mathf.Deg2Rad), 0);
+
+            if (theta >= 180f)
+            {
+                dinoImage.GetComponent<Transform>().localPosition = oldPos;
+                break;
+            }
             yield return null;
         }
 
@@ -154,9 +166,10 @@
 
         while (true)
         {
-            if(eggCover.color.a > 0.1f)
-            {
-                eggCover.color -= new Color(0, 0, 0, 1) * Time.deltaTime;
+            // The cover fades at 1 alpha per second until it is fully transparent.
+            if(eggCover.color.a > 0)
+            {
+                eggCover.color = WithAlpha(eggCover.color, Mathf.Max(0, eggCover.color.a - Time.deltaTime));
             }
             else
             {
@@ -177,12 +190,13 @@
 
         while (true)
         {
-            // After the five-second wait, the crust and the bottom fade together at 1 alpha per
-            // second until the crust's alpha reaches zero.
-            if (eggCrust.color.a > 0)
-            {
-                eggAss.color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-                eggCrust.color -= new Color(0, 0, 0, 1) * Time.deltaTime;
+            // After the five-second wait, the crust and the bottom fade at 1 alpha per second
+            // until both are fully transparent. Each stops at zero on its own, so a crust already
+            // cleared by FadeOut no longer keeps the bottom from fading.
+            if (eggCrust.color.a > 0 || eggAss.color.a > 0)
+            {
+                eggAss.color = WithAlpha(eggAss.color, Mathf.Max(0, eggAss.color.a - Time.deltaTime));
+                eggCrust.color = WithAlpha(eggCrust.color, Mathf.Max(0, eggCrust.color.a - Time.deltaTime));
             }
             else
             {
